Deleting blocked websites works on one entry at a time. If several rows are highlighted in the grid, Delete removes only one of them, then reports success, so clearing out a large imported list means repeating the same select, confirm and dismiss steps for every site.

Let the user select several rows and delete them all with one confirmation, from both the button and the context menu. When more than one row is selected, the question should say how many will go. Clients must still be told about every link removed. Deleting a single row should look and behave as it does now.

Both delete handlers read dataGrid.SelectedItem, cast it to TempModel and carry that one row through the whole operation. The query is a FirstOrDefaultAsync on its Id, the removal is a single Remove, and the socket message is built from that one website. Nothing in either handler looks at the rest of the selection, so the limit sits in the handlers and not in the database or the messaging.

The awkward part is that the user is not told. A WPF DataGrid allows extended selection by default, so the grid probably already lets several rows be highlighted unless its markup says otherwise. With three rows highlighted, the question is a bare "Xác nhận xoá ?" and the closing message is "Đã xoá thành công!", yet two of the three rows come back on the reload. That reads like a failed delete.

Take rows with Ids 4, 7 and 9 selected, with 4 as the SelectedItem. Today the query looks for Id 4, removes it, saves, calls UpdateDataHelper.UpdateBlocking and sends one RemoveWebBlocking message with that row's Link. Ids 7 and 9 are never read. Afterwards the same selection gives a list of 4, 7 and 9, asks "Xác nhận xoá 3 website ?", removes all three in one save and sends three messages, one for each Link.

The source for this is dataGrid.SelectedItems, which holds the full selection. It is an untyped list, so I filter it with OfType<TempModel> and project the Ids into a List<int>. The rest of the operation only needs the Ids, because the grid rows are projections that a context cannot remove and the entities have to be fetched anyway.

When I take that list matters. The reload runs on a background thread and refills the bound collection on the UI thread, and emptying the collection also drops the grid's selection. If a reload from an earlier action lands while the question is open, reading SelectedItems after the answer could return nothing. Copying the Ids before the question fixes what the user is agreeing to, and the number in the text always matches the list that is used for the query.

The two handlers hold the same delete logic, and changing both copies would mean keeping two loops and two question texts in step. I would rather move the body into one private async method, DeleteSelectedAsync, which both handlers await. Each handler keeps its own selection and permission checks in front of the call, so a user without the DELETE permission is still stopped before anything is asked. The summary above the context menu handlers says that its add, edit and delete handlers repeat the button ones. That stops being true for delete, so the comment has to change too.

The add and edit handlers stay as they are. Adding has nothing to do with the selection, and the edit window is opened for one Id, so multiple selection has no obvious meaning there. Folding those pairs together would be a separate tidy-up that does not serve this request.

For the database side I considered looping over the Ids and running the existing lookup, Remove and save for each. That costs two round trips for every row, and a failure in the middle leaves half the selection deleted. A single Where with selectedIds.Contains translates to an IN clause in Entity Framework, ToListAsync is in the System.Data.Entity namespace that the present FirstOrDefaultAsync call already relies on, and RemoveRange followed by one SaveChangesAsync runs in one transaction. The selection goes completely or not at all.

Rows that have already disappeared need the same care as today. Now, a missing row means website is null: the removal is skipped, UpdateBlocking still runs and no message is sent. With a list, a missing row is simply absent from the result. If Id 7 has been deleted elsewhere before the query runs, websites holds 4 and 9, both are removed and two messages go out. If every row is gone the count is 0, the save is skipped, the loop sends nothing, and the clients are still refreshed by the UpdateBlocking call.

I keep one message for each removed site instead of putting several links into one. The Name field carries exactly one Link today, and the receivers probably treat it as a single URL. Joining links or adding a field would change what they have to understand, whereas several messages of the known shape should need nothing new from them. UpdateBlocking and UpdateData, on the other hand, each run once for the whole batch, before the messages, in the order used now.

The wording of the question depends on the count. For one row it stays "Xác nhận xoá ?", so a single delete is unchanged for the user. For more than one it includes the number, which matters because Ctrl+A can select everything the current filter shows, and an unnumbered question would hide that. The success text stays the same in all cases. Answering no, or closing the box, still goes to the branch that only reloads.

The constructor also sets SelectionMode to Extended. That is the DataGrid default, but the markup may have chosen single selection, and then the feature would silently be out of reach. Setting it beside the ItemsSource assignment makes the delete code's assumption explicit. The visible effect, if the grid was limited to one row, is that Ctrl and Shift now extend the selection. The early SelectedIndex test still works, since the index is negative only when nothing is selected.

One thing I would check by hand is the context menu with several rows highlighted: right-clicking inside the selection has to leave it intact for the menu path to be useful. If the row style or a mouse handler in the markup reselects the clicked row, the menu would still delete correctly, but only that row, and the unnumbered question would show it.

Tests, or a manual pass if the control is hard to host, should pin down a few outcomes. One selected row gives the old question, one removed record and one message with its Link. Three selected rows give the question with 3 in it, three removed records, three messages with distinct Links and a single UpdateBlocking call. A selection with one vanished row sends messages only for the rows that were found. Declining the question leaves every record in place and sends nothing. Each of these should hold from the button and from the menu alike.

@@ -3,8 +3,9 @@
  * lets users with the WEB_BLOCK permissions add, edit, delete or import entries from the cloud
  * API. Every change ends with UpdateData, which queries on a background thread and refills the
  * bound collection on the UI thread. Delete and import also call UpdateDataHelper.UpdateBlocking.
- * Delete also sends a RemoveWebBlocking message with the removed link through SocketService. The
- * Loaded handler sets the editing flag before the first load, and every row gets a copy of it.
+ * Delete covers every selected row and sends one RemoveWebBlocking message per removed link
+ * through SocketService. The Loaded handler sets the editing flag before the first load, and every
+ * row gets a copy of it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,8 @@
             cbFilterType.Items.Add(new KeyValuePair<int, string>(1, "URL"));
             cbFilterType.SelectedIndex = 0;
             dataGrid.ItemsSource = dgList;
+            // Ctrl or Shift selects several rows, and delete acts on all of them.
+            dataGrid.SelectionMode = DataGridSelectionMode.Extended;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -107,36 +110,54 @@
             }
 
 
-            var selectedItem = dataGrid.SelectedItem as TempModel;
+            await DeleteSelectedAsync();
+        }
+
+        /// <summary>
+        /// Asks once, then deletes every selected row. Both delete handlers call this after their
+        /// permission check.
+        /// </summary>
+        private async Task DeleteSelectedAsync()
+        {
+            // The Ids are copied before the question, since a reload that finishes while it is
+            // open clears the grid's selection.
+            var selectedIds = dataGrid.SelectedItems.OfType<TempModel>().Select(x => x.Id).ToList();
+            // The count is shown only when more than one row would be deleted.
+            string question = selectedIds.Count > 1
+                ? $"Xác nhận xoá {selectedIds.Count} website ?"
+                : "Xác nhận xoá ?";
             // The confirmation returns a nullable bool. Only an explicit true deletes, and No or
             // closing the box just reloads.
-            var rs = MessageBoxCustom.Show("Xác nhận xoá ?", Enums.MessageType.Confirmation, Enums.MessageDialogButtonType.YesNo);
+            var rs = MessageBoxCustom.Show(question, Enums.MessageType.Confirmation, Enums.MessageDialogButtonType.YesNo);
             if (rs != null && rs == true)
             {
                 db = new DBContext();
-                // The row is fetched by Id because the grid holds TempModel projections, which a
+                // The rows are fetched by Id because the grid holds TempModel projections, which a
                 // context cannot remove.
-                var website = await db.WebManagements.FirstOrDefaultAsync(x => x.Id == selectedItem.Id);
-            
-                if (website != null)
-                {
-                    db.WebManagements.Remove(website);
+                var websites = await db.WebManagements.Where(x => selectedIds.Contains(x.Id)).ToListAsync();
+
+                if (websites.Count > 0)
+                {
+                    // One save covers the whole selection, so it is removed completely or not at all.
+                    db.WebManagements.RemoveRange(websites);
                     await db.SaveChangesAsync();
                 }
-                // This runs even when the row was not found, so the clients are still refreshed.
+                // This runs even when no row was found, so the clients are still refreshed.
                 UpdateDataHelper.UpdateBlocking();
                 UpdateData();
 
-                // Name carries the removed row's Link, so receivers get the URL rather than the
-                // display name.
-                var serverMsg = new Models.SocketModel.SocketServerMessage()
-                {
-                    Type = Models.SocketModel.SocketServerMessageType.RemoveWebBlocking,
-                    Name = website?.Link
-                };
-                // A row already gone had no link to unblock.
-                if (website != null)
+                // Each message's Name carries one removed row's Link, so receivers get the URL
+                // rather than the display name. A row already gone had no link to unblock, so
+                // nothing is sent for it.
+                foreach (var website in websites)
+                {
+                    var serverMsg = new Models.SocketModel.SocketServerMessage()
+                    {
+                        Type = Models.SocketModel.SocketServerMessageType.RemoveWebBlocking,
+                        Name = website.Link
+                    };
                     SocketService.SendToAll(serverMsg);
+                }
                 await MessageDialog.ShowAsync("Đã xoá thành công!");
             }
             else
@@ -233,7 +254,8 @@
             btnDownload.IsEnabled = true;
         }
         /// <summary>
-        /// The context menu's add, edit and delete handlers repeat the button handlers.
+        /// The context menu's add and edit handlers repeat the button handlers. Its delete handler
+        /// checks the permission itself and shares DeleteSelectedAsync with the button.
         /// </summary>
         private async void mniAdd_Click(object sender, RoutedEventArgs e)
         {
@@ -270,35 +292,7 @@
             }
 
 
-            var selectedItem = dataGrid.SelectedItem as TempModel;
-            var rs = MessageBoxCustom.Show("Xác nhận xoá ?", Enums.MessageType.Confirmation, Enums.MessageDialogButtonType.YesNo);
-            if (rs != null && rs == true)
-            {
-                db = new DBContext();
-                var website = await db.WebManagements.FirstOrDefaultAsync(x => x.Id == selectedItem.Id);
-                
-                if (website != null)
-                {
-                    db.WebManagements.Remove(website);
-                    await db.SaveChangesAsync();
-                }
-                UpdateDataHelper.UpdateBlocking();
-                UpdateData();
-
-                var serverMsg = new Models.SocketModel.SocketServerMessage()
-                {
-                    Type = Models.SocketModel.SocketServerMessageType.RemoveWebBlocking,
-                    Name = website?.Link
-                };
-                // A row already gone had no link to unblock.
-                if (website != null)
-                    SocketService.SendToAll(serverMsg);
-                await MessageDialog.ShowAsync("Đã xoá thành công!");
-            }
-            else
-            {
-                UpdateData();
-            }
+            await DeleteSelectedAsync();
         }
 
         /// <summary>
